The minimum-separation display overstates how far apart two tracks will be at their closest. The projection only looks at positions five seconds apart, so two fast aircraft heading for each other can pass between two samples. The pair then shows a comfortable distance, with its points in the wrong place. Two tracks that meet within the next five seconds can even be shown as not converging. The reported distance and points should be those of the actual closest approach within the existing look-ahead limit. Nearly parallel or diverging pairs should keep showing their current distance and positions.

UpdateMinSepData walks both tracks forward in steps of 5 seconds, at most 760 of them, and accepts each step that makes the distance smaller. The last accepted step supplies PointA, PointB and Distance. What the pair shows is therefore the smallest of the sampled distances, not the smallest distance the two tracks reach. The error is always in the same direction: the displayed separation can be too large, never too small, which is the wrong way round for a separation tool.

Take two tracks head-on at 360 kt each and 4.4 nm apart. They close at 0.2 nm per second, so 1 nm per step. The samples read 3.4, 2.4, 1.4 and 0.4 nm, and the next would be 0.6, so the loop stops and the present lines report 0.4 nm. The tracks in fact meet after 22 seconds, at about zero. With the new lines the search starts from the 1.4 nm sample, covers the next 10 seconds and settles about 7 seconds in, giving a distance of practically nothing and both points at the meeting place.

The same sampling also hurts the Converging flag. If the same two tracks are only 0.4 nm apart, the first step already carries them past each other to 0.6 nm, so the loop breaks at once, Converging stays false and the pair shows 0.4 nm as its current distance. The real minimum is 2 seconds away. Under the new lines no step is accepted, the first 5 seconds are searched, and the pair becomes converging with a distance near zero.

With both tracks flying straight at constant speed, the distance between them falls to a single minimum and then rises. That makes the coarse loop a good way to find the neighbourhood, but the minimum may lie on either side of the last accepted sample. An accepted step can itself have flown past the closest point, so merely trying smaller steps onward from there would miss it. I keep the positions one step further back and search from those. The window is 10 seconds in the ordinary case. It is 5 seconds when no step was accepted, because there is nothing further back, and also 5 when all 760 steps were used, so the result never goes beyond the existing limit.

Shrinking the step globally is the obvious alternative, but it only reduces the error, and it needs many times more steps for the same look-ahead on each recalculation. A closed formula would also work, but it would have to reproduce here whatever AddVector and DistanceTo do with the longitude scaling factor. Narrowing the window by thirds uses just those two calls, and 30 passes bring 10 seconds to under a tenth of a millisecond at a fixed cost.

The 0.0001 degree threshold has to keep its meaning, since it is what stops nearly parallel tracks from being called converging. In the loop it still applies to the first step only, now tested through the iteration count, because the flag is no longer set inside the loop. After the search I compare the present distance with the closest one against the same value, so it becomes a named constant. A pair creeping together by less than that in 5 seconds still fails the test, and a diverging pair finds its minimum at the start and gains nothing.

Because Converging is still reset to false before the loop, the block that fills in the current distance and present positions keeps serving pairs that are not converging. Its comment speaks of there being no converging step, which stops being accurate once a pair can converge inside the first step, so I reword it. The method summary also needs to mention the finer search.

The existing display test checks that MinimumSeparationData is not null, which says nothing about the value. A useful test would set up the 4.4 nm head-on pair and expect a distance close to zero, then the 0.4 nm pair and expect Converging to be true. Two tracks on the same course at the same speed should remain not converging at their current distance, and a pair still closing after 3800 seconds should report the separation at that limit.

@@ -55,6 +55,10 @@
     /// beacon code.
     /// </summary>
     private const int AudibleSpcAlertDurationSeconds = 10;
+    /// <summary>
+    /// Smallest reduction in distance, in degrees, for which a separation pair counts as converging.
+    /// </summary>
+    private const double MinConvergenceDegrees = 0.0001;
     private readonly GeneralSettings mGeneralSettings;
     private readonly ISoundManager mSoundManager;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
@@ -605,7 +609,8 @@
     /// <summary>
     /// Clears the pair when either track lacks ground track or speed, or when a track lies outside
     /// 0 to 360 or a speed lies outside 1 to 10000. The projection then steps both tracks forward
-    /// together while the distance between them keeps shrinking.
+    /// together while the distance between them keeps shrinking, and a finer search around the last
+    /// step finds the closest approach itself.
     /// </summary>
     private void UpdateMinSepData() {
         if (MinimumSeparationData is null) return;
@@ -639,12 +644,17 @@
 
         MinimumSeparationData.Converging = false;
 
+        // Positions one accepted step behind pointA and pointB.
+        var previousPointA = pointA;
+        var previousPointB = pointB;
+
+        // Holds the number of accepted steps once the loop ends.
         int iterations;
         // 760 steps of 5 seconds limit the projection to 3800 seconds ahead. One longitude scaling
         // factor, taken at the start of A, is used for every step.
         const int maxIterations = 760;
         var scalingFactor = GeoCalc.LongitudeScalingFactor(pointA);
-        for (iterations = 1; iterations <= maxIterations; iterations++) {
+        for (iterations = 0; iterations < maxIterations; iterations++) {
             var currentDistance = pointA.DistanceTo(pointB, scalingFactor);
 
             // The division by 60 turns nautical miles into degrees, the unit DistanceTo works in,
@@ -663,18 +673,44 @@
 
             // Stops once the distance stops shrinking. On the first step it also stops if the gain
             // is under 0.0001, so nearly parallel tracks count as not converging.
-            if (!(newDistance < currentDistance) || (currentDistance - newDistance < 0.0001 &&
-                                                     !MinimumSeparationData.Converging)) break;
-
+            if (!(newDistance < currentDistance) || (currentDistance - newDistance < MinConvergenceDegrees &&
+                                                     iterations == 0)) break;
+
+            previousPointA = pointA;
+            previousPointB = pointB;
             pointA = testPointA;
             pointB = testPointB;
-            MinimumSeparationData.PointA = pointA;
-            MinimumSeparationData.PointB = pointB;
-            MinimumSeparationData.Distance = GeoCalc.DegreesToNauticalMiles(newDistance);
+        }
+
+        // The closest approach lies within one step either side of the last accepted position, or
+        // within a single step when none was accepted or the limit was reached. Each pass cuts a
+        // third off that window, so 30 passes narrow 10 seconds to under 0.1 ms.
+        var speedA = MinimumSeparationData.TrackA.GroundSpeed.Value / 3600 / 60;
+        var speedB = MinimumSeparationData.TrackB.GroundSpeed.Value / 3600 / 60;
+        var courseA = MinimumSeparationData.TrackA.GroundTrack.Value;
+        var courseB = MinimumSeparationData.TrackB.GroundTrack.Value;
+        Func<double, double> separationAfter = seconds =>
+            previousPointA.AddVector(speedA * seconds, courseA, scalingFactor)
+                .DistanceTo(previousPointB.AddVector(speedB * seconds, courseB, scalingFactor), scalingFactor);
+        double earliest = 0;
+        double latest = iterations is 0 or maxIterations ? 5 : 10;
+        for (var pass = 0; pass < 30; pass++) {
+            var third = (latest - earliest) / 3;
+            if (separationAfter(earliest + third) < separationAfter(latest - third)) latest -= third;
+            else earliest += third;
+        }
+
+        var presentDistance = MinimumSeparationData.TrackA.Location.DistanceTo(
+            MinimumSeparationData.TrackB.Location, scalingFactor);
+        var closestDistance = separationAfter(latest);
+        if (presentDistance - closestDistance >= MinConvergenceDegrees) {
+            MinimumSeparationData.PointA = previousPointA.AddVector(speedA * latest, courseA, scalingFactor);
+            MinimumSeparationData.PointB = previousPointB.AddVector(speedB * latest, courseB, scalingFactor);
+            MinimumSeparationData.Distance = GeoCalc.DegreesToNauticalMiles(closestDistance);
             MinimumSeparationData.Converging = true;
         }
 
-        // With no converging step, the pair shows the current distance between the tracks at their
+        // When the tracks are not converging, the pair shows the current distance between them at their
         // present positions.
         if (!MinimumSeparationData.Converging) {
             MinimumSeparationData.Distance =
